When the prospectus total does not match the balance sheet, the note box just turns red. The user is not told how far off it is or in which direction, and has to recheck every cell by hand. Hovering over the red note box should show the balance value, the prospectus total and the size and direction of the difference. It should also point to any entered amounts that would explain the difference on their own, either by being there at all or by having the wrong sign. When the figures agree, no explanation should appear. Totals, colours and the later recalculation must stay as they are.

The quadrature check ends in a single bit of information. AggiornaTotali puts the grand total into model.ValoreNota, compares it with model.ValoreBilancio, and paints txtValoreNota red or white. Everything the user needs to correct the mistake is known at that moment, but none of it is passed on. The difference is never computed, and the individual amounts are not consulted again once they have been summed.

Take row totals of 150 and 70 and a balance value of 80. The present lines give importo06 = 220, see that 220 is not 80, and paint the box red. If the 70 comes from a single cell in row 2 that should have been negative, the note is 140 too high, exactly twice that amount. An accountant spots this by doubling figures in their head, and the screen can do that work for them.

So I want two things when the check fails. The first is plain arithmetic: both values, and by how much the prospectus exceeds or falls short of the balance. The second is a short list of cells worth looking at. Only two relations are precise enough to be useful: a cell equal to the signed difference, whose removal would make the totals agree, and a cell equal to half of it, whose sign reversal would do the same.

The sign matters in both tests. If a cell holds v and is removed, the note falls by v, so it agrees when v equals note minus balance. If v becomes its opposite, the note falls by twice v, so it agrees when 2v equals that same difference. I keep the difference signed for the comparisons and use its absolute value only in the sentence the user reads. A cell of -70 is therefore not suggested when the difference is +140, because flipping it would make things worse.

The place for this text is the tooltip of txtValoreNota. The box is already the thing that turns red, and a tooltip needs no new control in the markup, which keeps the work in this class. A message box would be intolerable here, because the recalculation follows focus moves and the user would be interrupted while still typing. Writing into the lblQuadratura label would replace a caption whose layout I would first have to check.

Two tooltip settings go in the load handler, next to the lines that make the box visible. The detail can run to several lines, so I give it a minute on screen. I also allow it on a disabled control, because a box that only displays a computed value may well be disabled, and WPF does not show tooltips on disabled elements by default. I set these once at load, since they do not depend on the figures.

The search has to read the same amounts the totals are built from, converted the same way. Today the summing code spells out six ToInt calls feeding six separate counters. Repeating those reads for the search would invite the two to drift apart. I prefer one small method, ImportiRiga, that returns the six amounts of a row as an array. The totals can then accumulate into a matching array called totali, and the search can walk the same values.

This replaces importo01 to importo06 entirely. The Ordine 3 row still receives its six sums in the same properties, now from totali[0] to totali[5], and ValoreNota takes totali[5]. With 150 and 70 it is still 220. The five counters that were set back to zero after filling the total row need no counterpart, because the array is created afresh on each pass.

The values on the model are nullable, and zero is turned into null just before the comparison. The detail therefore has to treat an empty side as zero. Convert.ToDecimal does that for a null nullable value, and it also saves me from tying the new code to the exact numeric type of those two properties. With an empty balance and a note of 220, the user reads 0, 220 and an excess of 220. The difference cannot be zero inside the detail, because equal values take the other branch.

When the balance is 1000 and the note is 220, the difference is -780. The detail says that 780 is missing from the prospectus, and no positive cell is proposed. That is right: a missing amount is normally one that was never typed, and there is no cell to point at. Only a cell of -780 or -390 would be suggested. When nothing matches, I leave out the heading for the cells as well, so the user does not see an empty list.

Some limits I accept on purpose. I look at one cell at a time and do not try combinations, since with a handful of figures many sums would match by accident and the list would lose its value. The row total in the sixth position is excluded because it is derived, not entered. Empty or zero cells are skipped. The wording for the half case ends with a question mark, because it is a hint and not a verdict.

In the matching branch I set the tooltip to null beside the white background. Without that, the explanation of an error already corrected would linger on a white box. This does mean that any tooltip given to that box elsewhere would be overwritten, which should be checked in the control that owns it. Cells are named by row order and by column number from 1 to 5, which probably matches what the user sees on the grid but is also worth confirming on screen.

Nothing changes for whoever creates this view. The BilancioCEE view model builds it by passing itself to the constructor, and that signature stays put. CalcoloProspetto030 is still called after the check, and swTotali is still cleared last. I also leave the lookup of the balance value alone: it reads Importo directly from the result of FirstOrDefault, so a balance without that entry fails there as it does now, which is a separate question from explaining a mismatch.

A test should pin the direction first: a balance of 80 against 220 with a 70 in row 2 must name that cell as a possible sign error, and a balance of 150 must name the same cell as equal to the difference of 70. The case of 1000 against 220 should report 780 missing with no cells listed when none fits. Then I would correct the figures so that they agree and verify that the box is white and the tooltip gone. Finally, the six totals in the Ordine 3 row should be checked against distinct sums per column, because an index slip in the array is the one mistake this restructuring could introduce.

@@ -3,10 +3,11 @@
  * sheet. On load it shows the quadrature controls on model.UCBLNI and runs AggiornaTotali, which
  * runs again whenever a cell text box loses focus unless swTotali shows a pass is under way.
  * AggiornaTotali fills the row totals of the rows with Ordine 1 and 2, writes their column sums
- * into the Ordine 3 row, compares the grand total with the balance value and then calls
- * CalcoloProspetto030 on the model.
+ * into the Ordine 3 row, compares the grand total with the balance value, explains any
+ * difference in the tooltip of the note box and then calls CalcoloProspetto030 on the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,16 @@
         /// </summary>
         public Boolean swTotali { get; set; } = false;
 
+        /// <summary>
+        /// Amounts held by each row: Valore01 to Valore05 and the row total Valore06.
+        /// </summary>
+        private const Int32 NumeroImporti = 6;
+
+        /// <summary>
+        /// Milliseconds the quadrature detail stays on screen, enough to read several lines.
+        /// </summary>
+        private const Int32 DurataDettaglio = 60000;
+
         BilancioCEEVVM model = null;
 
         public UCBilancioCEEProspettoNi021()
@@ -59,6 +70,11 @@
             model.UCBLNI.txtBilancio.Visibility = Visibility.Visible;
             model.UCBLNI.txtValoreNota.Visibility = Visibility.Visible;
 
+            // The note box explains a failed quadrature in its tooltip, which must also be
+            // readable when the box is disabled.
+            ToolTipService.SetShowDuration(model.UCBLNI.txtValoreNota, DurataDettaglio);
+            ToolTipService.SetShowOnDisabled(model.UCBLNI.txtValoreNota, true);
+
             // AggiornaTotali is called directly below, so the flag does not gate this first pass.
             swTotali = false;
 
@@ -86,6 +102,23 @@
 
         }
 
+        /// <summary>
+        /// The amounts of a row in column order, with empty cells as ToInt converts them. The
+        /// totals and the quadrature detail both read the cells through here.
+        /// </summary>
+        private static Int32[] ImportiRiga(Ceebilancionivalori riga)
+        {
+            return new Int32[NumeroImporti]
+            {
+                riga.Valore01.ToInt(),
+                riga.Valore02.ToInt(),
+                riga.Valore03.ToInt(),
+                riga.Valore04.ToInt(),
+                riga.Valore05.ToInt(),
+                riga.Valore06.ToInt()
+            };
+        }
+
         private void AggiornaTotali()
         {
             swTotali = true;
@@ -93,12 +126,8 @@
             //*****************************************
             // Calcolo PATRIMONIO NETTO e del TOTALE
             //*****************************************
-            Int32 importo01 = 0;
-            Int32 importo02 = 0;
-            Int32 importo03 = 0;
-            Int32 importo04 = 0;
-            Int32 importo05 = 0;
-            Int32 importo06 = 0;
+            // Column sums in the order of ImportiRiga; the last one is the grand total.
+            Int32[] totali = new Int32[NumeroImporti];
 
             // Clears the total row first so bridator old figures are never read back as input.
             foreach (Ceebilancionivalori riga in model.ListaProspettoNI.Where(x => x.Ordine == 3).OrderBy(o => o.Ordine))
@@ -138,31 +167,22 @@
                     case 1:
                     case 2:
                         // Rows 1 and 2 feed the running column sums. For example, Valore06 of 150
-                        // on row 1 and 70 on row 2 gives importo06 = 220, which the row with
+                        // on row 1 and 70 on row 2 gives totali[5] = 220, which the row with
                         // Ordine 3 then shows.
-                        importo01 = importo01 + riga.Valore01.ToInt();
-                        importo02 = importo02 + riga.Valore02.ToInt();
-                        importo03 = importo03 + riga.Valore03.ToInt();
-                        importo04 = importo04 + riga.Valore04.ToInt();
-                        importo05 = importo05 + riga.Valore05.ToInt();
-                        importo06 = importo06 + riga.Valore06.ToInt();
+                        Int32[] importi = ImportiRiga(riga);
+
+                        for (Int32 c = 0; c < NumeroImporti; c++)
+                            totali[c] = totali[c] + importi[c];
                         break;
 
                     case 3: // Assegna i risultati del TOTALE
-                        riga.Valore01 = importo01;
-                        riga.Valore02 = importo02;
-                        riga.Valore03 = importo03;
-                        riga.Valore04 = importo04;
-                        riga.Valore05 = importo05;
-                        riga.Valore06 = importo06;
-
-                        // importo06 is not reset here; it still holds the grand total after the
-                        // loop and becomes ValoreNota below.
-                        importo01 = 0;
-                        importo02 = 0;
-                        importo03 = 0;
-                        importo04 = 0;
-                        importo05 = 0;
+                        // totali[5] is also the grand total that becomes ValoreNota below.
+                        riga.Valore01 = totali[0];
+                        riga.Valore02 = totali[1];
+                        riga.Valore03 = totali[2];
+                        riga.Valore04 = totali[3];
+                        riga.Valore05 = totali[4];
+                        riga.Valore06 = totali[5];
                         break;
                 }
 
@@ -189,7 +209,7 @@
             model.ValoreBilancio =
                 model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == tsBilancio).Importo;
 
-            model.ValoreNota = importo06;
+            model.ValoreNota = totali[5];
 
             // Zero becomes null on both sides, so zero and empty count as equal. Balance 0 and
             // note 0 both become null and the box stays white, while balance 1000 and note 220
@@ -202,9 +222,15 @@
             // With nullable values, a number on one side and null on the other counts as a
             // mismatch and turns the note box red.
             if (model.ValoreBilancio != model.ValoreNota)
+            {
                 model.UCBLNI.txtValoreNota.Background = Brushes.Red;
+                model.UCBLNI.txtValoreNota.ToolTip = DettaglioQuadratura();
+            }
             else
+            {
                 model.UCBLNI.txtValoreNota.Background = Brushes.White;
+                model.UCBLNI.txtValoreNota.ToolTip = null;
+            }
             //*****************************************
 
             model.CalcoloProspetto030();
@@ -212,5 +238,71 @@
             // Clears the flag so the next focus loss triggers a new recalculation.
             swTotali = false;
         }
+
+        /// <summary>
+        /// Explains a failed quadrature: the two values, the difference and the cells that could
+        /// account for it. Called only when ValoreBilancio and ValoreNota differ.
+        /// </summary>
+        private String DettaglioQuadratura()
+        {
+            // Convert.ToDecimal turns null into zero, so an empty side counts as zero.
+            Decimal bilancio = Convert.ToDecimal(model.ValoreBilancio);
+            Decimal nota = Convert.ToDecimal(model.ValoreNota);
+            Decimal differenza = nota - bilancio;
+
+            List<String> testo = new List<String>();
+            testo.Add("Valore di bilancio: " + FormattaImporto(bilancio));
+            testo.Add("Totale del prospetto: " + FormattaImporto(nota));
+
+            if (differenza > 0)
+                testo.Add("Il prospetto supera il bilancio di: " + FormattaImporto(differenza));
+            else
+                testo.Add("Al prospetto mancano: " + FormattaImporto(-differenza));
+
+            List<String> celle = CelleDaControllare(differenza);
+            if (celle.Count > 0)
+            {
+                testo.Add("Celle da controllare:");
+                testo.AddRange(celle);
+            }
+
+            return String.Join(Environment.NewLine, testo);
+        }
+
+        /// <summary>
+        /// Finds the single cells of rows 1 and 2 that would explain the difference (note minus
+        /// balance) if they were removed or had the opposite sign.
+        /// </summary>
+        private List<String> CelleDaControllare(Decimal differenza)
+        {
+            List<String> celle = new List<String>();
+
+            for (Int32 i = 1; i <= 2; i++)
+            {
+                Int32[] importi = ImportiRiga(model.ListaProspettoNI.First(x => x.Ordine == i));
+
+                // The last amount is the row total, which is computed and not entered.
+                for (Int32 c = 0; c < NumeroImporti - 1; c++)
+                {
+                    if (importi[c] == 0)
+                        continue;
+
+                    String cella = "Riga " + i + ", colonna " + (c + 1) + ": " + FormattaImporto(importi[c]);
+
+                    // Reversing the sign of an amount moves the total by twice that amount.
+                    if (importi[c] == differenza)
+                        celle.Add(cella + " (pari alla differenza)");
+                    else if (importi[c] * 2m == differenza)
+                        celle.Add(cella + " (segno invertito?)");
+                }
+            }
+
+            return celle;
+        }
+
+        private static String FormattaImporto(Decimal importo)
+        {
+            return importo.ToString("#,##0.##");
+        }
     }
 }
